The temperature and series rows of the log viewer redraw their view each time a single row is ticked. Anything that wants to tick or clear many rows, or show just a chosen few, therefore redraws once per row and shows half-finished selections along the way. Please make it possible to change the selection of a whole set of rows, either all to one value or row by row by a rule, with one redraw once the whole selection is in place. Rows already in the wanted state should be left alone. Ticking a single row must behave as it does today.

LogViewerTemperature and LogViewerSeriesTable both tie a redraw to their IsLoad flag. Each setter stores the field, runs the callback that was handed to the constructor, and then raises the change notification. For one tick of one row that is exactly right: the view is redrawn from the new value, and bound controls hear about it afterwards.

The cost shows when several rows change together. The setter is the only way in, so a loop over the rows runs the callback once per row. Nothing in the setter knows that more rows are about to follow, and nothing lets the code that makes the change say so. Every callback but the last also works from a selection that is only partly applied.

Take eight temperature rows that are all off and share one redraw callback. Setting IsLoad to true on each runs ShowTemprature eight times today. The first run sees one row on, the second sees two, and only the eighth sees the selection that was wanted. Seven redraws are wasted, and each of them may show a state nobody asked for.

The setters also run the callback when the value does not change, as their comments say. That makes a rule such as "show only this one" more wasteful than it needs to be. With five series rows where the first and third are on, and only the third is wanted, a loop assigning all five flags runs ShowGraph five times, although just the first row really changes.

I want one operation per row type that takes a set of rows and the wanted state. Two forms cover the need: a plain bool for ticking or clearing everything, and a function from row to bool for any other pattern. The bool form simply passes a constant function to the other, so there is one body per type to get right. I call both SetIsLoad, since they set the same flag the property exposes.

The order inside follows the setter, stretched over the whole set. First every affected field is stored, then the callback runs, then each changed row raises its notification for IsLoad. A redraw that reads the rows therefore sees the finished selection. Bound check boxes are told afterwards, just as they are after a single tick, so neither side meets an order it does not already know.

An alternative is a flag on each row that holds back the callback while a batch is running. That leaves state behind if the caller forgets to end the batch or an exception gets in between, and someone would still have to trigger the final redraw. A single call that does the whole job has no such middle state to manage, and it needs no extra field on the rows.

Another option is to lift IsLoad and the callback into a common base class, so that the logic exists once. I decide against it because these are bindable rows, and moving a public property to a base type can alter the order in which a grid that generates its own columns lists them. Whether any view relies on that would have to be checked. Two short, parallel methods fit the way the two classes already mirror each other and leave their public shape as it is, apart from the new members.

Rows in a set might not all share one callback, so I cannot simply take the first row's action. I collect the callbacks of the changed rows and run each distinct one once. Delegates compare by target and method, so rows constructed with the same method of the same object collapse into one redraw even when each holds its own delegate instance. Rows whose lambdas capture different closure objects count as different and each get their run, which is the safe way round.

Choosing the affected rows happens completely before anything is stored. If the rule throws halfway through the set, no flag has moved and no redraw has run. It also means the rule always reads the old selection, so inverting every row with row => !row.IsLoad gives a sensible answer. Because only rows whose flag differs from the wanted value are kept, storing the new value is a plain flip of the field.

That flip brings one trap. If the same row appears twice in the sequence, flipping it twice would put it back where it started. I therefore reduce the rows to distinct ones first. The materialised list matters too: a lazy query over the same condition would be evaluated again after the flip and would select the wrong rows for the callbacks and the notifications.

With the new operation, the eight temperature rows are all on before ShowTemprature runs, it runs once, and eight notifications follow. In the series case the rule returns false for the first row, which is on, and agrees with the other four, so one field changes, ShowGraph runs once, and one notification is raised. If every row already matches, or the set is empty, there is no redraw at all. That differs on purpose from the setter, and I say so next to the setter's remark about unchanged values.

The callbacks are still invoked without a null check, in the bulk path as in the setter. The existing remark on ShowTemprature names only the setter as the caller, which stops being the full truth, so I widen it and give ShowGraph a matching one. The overview at the top of the file gains a sentence on changing many rows, and the file needs the generic collections and LINQ namespaces. The setters' code does not change, so existing bindings get the same sequence they get now.

A test should count callback runs and record the flags seen inside the callback: several rows turned on must give one run that sees all of them on. It should also check that unchanged rows raise no notification, that a fully matching set runs no callback, that a row listed twice ends in the wanted state, and that two different callbacks each run once. A last case should set IsLoad directly to its current value and expect the callback to run, so that the single-row behaviour stays pinned down.

@@ -2,11 +2,14 @@
  * Row types for a log viewer. LogViewerTimeTable, LogViewerTemperature and LogViewerSeriesTable
  * are bindable selection rows with an IsLoad flag. The last two take a callback at construction
  * and run it each time IsLoad is set, so ticking a row can redraw the temperature view or the
- * chart. The remaining classes are plain data holders without change notification, one for each
- * kind of log record.
+ * chart. Their SetIsLoad methods change many rows together and run the callback only once, after
+ * the whole selection is in place. The remaining classes are plain data holders without change
+ * notification, one for each kind of log record.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Views
@@ -39,8 +42,8 @@
     public class LogViewerTemperature : ViewModelBase
     {
         /// <summary>
-        /// The IsLoad setter invokes this without a null check, so the constructor must receive a
-        /// non-null action.
+        /// The IsLoad setter and SetIsLoad invoke this without a null check, so the constructor
+        /// must receive a non-null action. SetIsLoad runs equal actions of several rows only once.
         /// </summary>
         private Action ShowTemprature;
         public LogViewerTemperature(Action action)
@@ -56,12 +59,47 @@
                 isLoad = value;
                 // This runs after the field is stored and before the change notification, so the
                 // callback already reads the new IsLoad value. It also runs when the value is set
-                // to what it already was.
+                // to what it already was, whereas SetIsLoad skips such rows.
                 ShowTemprature();
                 RaisePropertyChanged(nameof(IsLoad));
             }
         }
 
+        /// <summary>
+        /// Sets IsLoad to the same value on all given rows, with one redraw for the whole change.
+        /// </summary>
+        public static void SetIsLoad(IEnumerable<LogViewerTemperature> rows, bool value)
+        {
+            SetIsLoad(rows, row => value);
+        }
+
+        /// <summary>
+        /// Sets IsLoad on each given row to what choose returns for it. All rows are stored first,
+        /// then the temperature view is redrawn once, then the changed rows notify their
+        /// listeners. Rows that already have the chosen value are left alone, and nothing is
+        /// redrawn when no row changes.
+        /// </summary>
+        public static void SetIsLoad(
+            IEnumerable<LogViewerTemperature> rows,
+            Func<LogViewerTemperature, bool> choose)
+        {
+            // Distinct keeps a row that is given twice from being flipped back.
+            var changed = rows.Distinct().Where(row => row.isLoad != choose(row)).ToList();
+            foreach (var row in changed)
+            {
+                row.isLoad = !row.isLoad;
+            }
+            // Rows normally share one callback. Different callbacks run once each.
+            foreach (var show in changed.Select(row => row.ShowTemprature).Distinct())
+            {
+                show();
+            }
+            foreach (var row in changed)
+            {
+                row.RaisePropertyChanged(nameof(IsLoad));
+            }
+        }
+
         private int number;
         public int Number
         {
@@ -85,6 +123,10 @@
 
     public class LogViewerSeriesTable : ViewModelBase
     {
+        /// <summary>
+        /// The IsLoad setter and SetIsLoad invoke this without a null check, so the constructor
+        /// must receive a non-null action. SetIsLoad runs equal actions of several rows only once.
+        /// </summary>
         private Action ShowGraph;
         public LogViewerSeriesTable(Action action)
         {
@@ -108,6 +150,42 @@
                 RaisePropertyChanged(nameof(IsLoad));
             }
         }
+
+        /// <summary>
+        /// Sets IsLoad to the same value on all given rows, with one redraw for the whole change.
+        /// </summary>
+        public static void SetIsLoad(IEnumerable<LogViewerSeriesTable> rows, bool value)
+        {
+            SetIsLoad(rows, row => value);
+        }
+
+        /// <summary>
+        /// Sets IsLoad on each given row to what choose returns for it. All rows are stored first,
+        /// then the chart is redrawn once, then the changed rows notify their listeners. Rows that
+        /// already have the chosen value are left alone, and nothing is redrawn when no row
+        /// changes.
+        /// </summary>
+        public static void SetIsLoad(
+            IEnumerable<LogViewerSeriesTable> rows,
+            Func<LogViewerSeriesTable, bool> choose)
+        {
+            // Distinct keeps a row that is given twice from being flipped back.
+            var changed = rows.Distinct().Where(row => row.isLoad != choose(row)).ToList();
+            foreach (var row in changed)
+            {
+                row.isLoad = !row.isLoad;
+            }
+            // Rows normally share one callback. Different callbacks run once each.
+            foreach (var show in changed.Select(row => row.ShowGraph).Distinct())
+            {
+                show();
+            }
+            foreach (var row in changed)
+            {
+                row.RaisePropertyChanged(nameof(IsLoad));
+            }
+        }
+
         private string target;
         public string Target
         {
